The only check on writing a log to disk runs the Yokuderu option over an existing temp file. Nothing shows that Group and Part logs come through the file path intact, or that a log can be written to a path where no file exists yet. Please cover those cases so the on-disk log is checked as firmly as the in-memory one.

KariLogFile_ReplacesOlderFile takes a name from Path.GetTempFileName and fills that file with 100000 'x' characters. It then calls CKarilog.KariLogFile with Option.Yokuderu and parses the file back through Records, expecting 50 records. Records already asserts the banner, the header line and the footer at lines[^2] with an empty lines[^1], so any leftover filler would fail the test. That is a good check, but it is pinned to one option. The in-memory facts fix the counts for the other options: Group gives 33 records, Part gives 100, Yokuderu gives 50. The file path never sees the other two logs, and Part's 100 lines are the longest output on hand, so it is the option most likely to show truncation or flushing trouble.

I plan to turn the fact into a Theory with InlineData pairs of option and expected count: (Group, 33), (Part, 100) and (Yokuderu, 50). The method keeps its name, and the Yokuderu case stays word for word as a data row, so no existing check is dropped. Enum members are compile-time constants, so they can go straight into InlineData. I leave Kantan20080806 out on purpose. Its count is 78 file records plus a number of bgm.adx chunks that its own fact only bounds from below (at least 2), so I have no fixed total to pin. I also do not compare the file's records with a second in-memory run. Those facts only check membership in Table for Group and Yokuderu, not order, so the output may well vary between runs. Counts plus the frame checks in Records are what the code lets me assert with confidence.

The other gap is a file that does not exist yet. GetTempFileName always creates an empty file first, so the current test never proves that KariLogFile creates its target. A new fact builds a path in Path.GetTempPath() from a fresh Guid formatted with "N", for example a name like karilog_3f2a….log. It first asserts the file does not exist, then writes Yokuderu and expects 50 records back. KariLogFile probably opens the file in a create-or-overwrite mode, which the replacing test suggests. This fact pins that behaviour down. The cleanup in finally uses File.Delete, which does not throw when the file is absent, so a failure before the write still cleans up quietly.

Examples: today the (Part, 100) case does not exist. With the Theory, the temp file is first 100000 x's, then KariLogFile writes the Part log, and Records must find "仮ログ終わり" as the second-to-last line and return exactly 100 load records. For the missing-file case, the path starts out absent, Assert.False(File.Exists(path)) passes, and after the call the file parses to 50 records.

Guid lives in System, which the file already imports, and Path and File come from System.IO, so no new usings are needed. The comment about the filler still holds for every row, because the filler is 100000 characters for each option, so it stays as is.

@@ -123,8 +123,11 @@
 			Assert.All(recs, r => Assert.Contains((r.name, r.size), table));
 		}
 
-		[Fact]
-		public void KariLogFile_ReplacesOlderFile()
+		[Theory]
+		[InlineData(CKarilog.Option.Group, 33)]
+		[InlineData(CKarilog.Option.Part, 100)]
+		[InlineData(CKarilog.Option.Yokuderu, 50)]
+		public void KariLogFile_ReplacesOlderFile(CKarilog.Option opt, int count)
 		{
 			string path = Path.GetTempFileName();
 			try
@@ -132,8 +135,8 @@
 				// The 100000 filler characters would break the footer checks in Records if any old
 				// text survived.
 				File.WriteAllText(path, new string('x', 100000));
-				CKarilog.KariLogFile(path, CKarilog.Option.Yokuderu);
-				Assert.Equal(50, Records(File.ReadAllText(path)).Length);
+				CKarilog.KariLogFile(path, opt);
+				Assert.Equal(count, Records(File.ReadAllText(path)).Length);
 			}
 			finally
 			{
@@ -161,5 +164,22 @@
 			// Both calls write to sw, so this checks the first usage line.
 			Assert.StartsWith("usage:", sw.ToString());
 		}
+
+		[Fact]
+		public void KariLogFile_CreatesMissingFile()
+		{
+			// A fresh name in the temp folder, so no file exists there before the call.
+			string path = Path.Combine(Path.GetTempPath(), "karilog_" + Guid.NewGuid().ToString("N") + ".log");
+			try
+			{
+				Assert.False(File.Exists(path));
+				CKarilog.KariLogFile(path, CKarilog.Option.Yokuderu);
+				Assert.Equal(50, Records(File.ReadAllText(path)).Length);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
     }
 }
